Our online tests check the parent's-email request and the stats install only within a single run of a device. Cover a later start on the same device for both: the pending address should still be there for the same child, and stats should keep going to the same install rather than a new one.

The parent's-email test creates Mia's device on a folder it never keeps, sends "Mum@Example.org", and checks SentTo and PendingEmail through that same client. The stats test looks up the install by the id stored in the folder, checks one passed round and 7 played minutes, and then moves on to a different server. So in neither place does anything say what the next launch on the same server finds, although that is the everyday case for a child who closes the game and comes back.

The gap matters most for stats. Suppose the uploader registers afresh on every start. The present assertions still pass, because the first device's install holds 1 passed round and 7 minutes either way. With the new checks, the second start would leave two installs on the server and a different id in the file, so both the id comparison and the single-install check would fail. For the email request, a later start that no longer showed the pending address also goes unnoticed today; comparing the child id together with "mum@example.org" catches that.

I model the later start as a new Device on the same folder, which these tests can do without any new helper. That means Mia's folder has to be held in a variable, and the install id has to be read once up front so it can be compared after the second upload. I extend the two existing tests instead of writing separate ones, since the sign-in, the request and the first upload are already in place there.

The second start probably refreshes the tokens and so ends the first client's access token, so I make Mia's check last, after her first client has done its work. Before the second upload I record another round, so it is not a repeat of the same snapshot. I do not assert how the server combines the two snapshots, because that is a separate rule; what I pin down is the identity of the install.

@@ -82,12 +82,16 @@
         public async Task ParentsEmailRequestIsRecordedAndATakenOrBadAddressRefused()
         {
             using var server = new BackendServer();
-            var mia = new Device(server.Uri, BackendServer.NewFolder());
+            string folder = BackendServer.NewFolder();
+            var mia = new Device(server.Uri, folder);
             await GuestSignIn.EnsureAsync(mia.Client, "Mia");
             // The address is stored lower-cased, as both SentTo and PendingEmail show.
             var sent = await mia.Client.RequestAccountAsync("Mum@Example.org", over14: false);
             Assert.Equal("mum@example.org", sent.Value.SentTo);
             Assert.Equal("mum@example.org", (await mia.Client.GetMeAsync()).Value.PendingEmail);
+            // A later start on the same device is the same child, with the request still pending.
+            var later = await new Device(server.Uri, folder).Client.GetMeAsync();
+            Assert.Equal((mia.Client.ChildId, "mum@example.org"), (later.Value.ChildId, later.Value.PendingEmail));
 
             var leo = new Device(server.Uri, BackendServer.NewFolder());
             await GuestSignIn.EnsureAsync(leo.Client, "Leo");
@@ -134,9 +138,18 @@
             Assert.True(await device.Stats.PingAsync("linux", "1.0", 7));
             // The install id is kept in the folder under StatsUploader.FileName and keys the
             // server's Installs.
-            Install install = server.State.Installs[File.ReadAllText(Path.Combine(folder, StatsUploader.FileName))];
+            string installId = File.ReadAllText(Path.Combine(folder, StatsUploader.FileName));
+            Install install = server.State.Installs[installId];
             Assert.Equal(1, install.Snapshot.Activities.Single().Passed);
             Assert.Equal(7, install.PlayedMinutes);
+
+            // A later start on the same device uploads to the stored install and registers no
+            // second one.
+            recorder.RoundStarted("activity.sums");
+            recorder.RoundFinished("activity.sums", passed: true, seconds: 30);
+            Assert.True(await new Device(server.Uri, folder).Stats.UploadAsync(recorder.Snapshot().ToJson()));
+            Assert.Equal(installId, File.ReadAllText(Path.Combine(folder, StatsUploader.FileName)));
+            Assert.Single(server.State.Installs.Values);
 
             using var other = new BackendServer();
             // The new server refuses the stored install, so the uploader registers a new one. The
